Sections in the tray's task list are always fully expanded. With several sections, such as a long "Upcoming" group under "Today", the cards the user cares about get pushed far down. The user should be able to click a section header to fold its cards away and click again to bring them back. The header's count should stay visible, and the fold should survive later refreshes of the list.

Today `Render` builds, for each entry in `m.TaskSections`, a `WrapPanel` header holding the label, badge and item count, then adds every card from `TaskCardV2.Build` straight into `Rows`. The header is inert: it has no click handling and no cursor, so the only way to get past a long section is to scroll. The view already has everything it needs to fold a section locally. The section label is a stable key, and the cards are added in one inner loop that can simply be skipped.

The fold state belongs to the view, not the model. It is purely presentational, and the model exposes filtering such as chips and queries. So I keep a `HashSet<string>` of collapsed labels next to `_shown`, using ordinal comparison. The one trap is the signature short-circuit. `Render` returns early when `signature == _shown`, and nothing in the current signature changes when a section folds, so a toggle followed by `Render()` would do nothing. I could clear `_shown` to force a rebuild. Folding the collapsed labels into the signature is better: it keeps the rule "rebuild only when something visible changes" honest. I sort them ordinally so the same set always produces the same string, and I update the comment that lists what the signature covers.

For the header, I add a small arrow before the title, "▸" when collapsed and "▾" when open, in the same faint style as the count. I give the panel a hand cursor and a transparent background so clicks in the gaps between texts still hit it. A `MouseLeftButtonUp` handler toggles the label in the set, marks the event handled and calls `Render()`. The title, badge and count keep their text and margins. The count still shows `items.Count` while collapsed, so a folded section still tells the user how many tasks it holds. If `Model` is null, `Render` returns as before, so a click in that state does nothing harmful.

Edge cases: a collapsed label that vanishes from the sections, for example after a chip change, stays in the set. When it reappears it comes back folded, which matches "survive later refreshes". The state is not persisted beyond the control's lifetime, and nothing stored or sent changes. A search does not unfold sections. The matches count in the header still shows, and the user can open the section. The empty-state logic is untouched because it depends only on `sections.Count`, the query, the chip and the owner name. A test should pin down three things. Toggling one header rebuilds the rows without that section's cards. Toggling again restores them. A plain `Render()` with no changes stays a no-op.

As an example, take two sections, "Today" with 3 items and "Upcoming" with 5. Today that produces 2 headers and 8 cards in `Rows`, and a click on "Upcoming" does nothing. After the change the same click adds "Upcoming" to the set. The signature gains a trailing "|Upcoming", so the rebuild runs, and `Rows` holds 2 headers and 3 cards, with the "Upcoming" header showing ▸ and 5. Clicking it again leaves the set empty, the suffix becomes "|", and all 8 cards return.

@@ -19,6 +19,8 @@
     /// Render always builds.
     /// </summary>
     private string _shown = "";
+    /// <summary>Labels of sections whose cards are folded away; clicking a section header toggles its label.</summary>
+    private readonly System.Collections.Generic.HashSet<string> _collapsed = new(System.StringComparer.Ordinal);
 
     public TasksView() => InitializeComponent();
     public TrayModel? Model { get; set; }
@@ -37,11 +39,12 @@
         var chips = new[] { (TaskChip.All, m.ChipCount(TaskChip.All)), (TaskChip.Today, m.ChipCount(TaskChip.Today)),
                             (TaskChip.Upcoming, m.ChipCount(TaskChip.Upcoming)), (TaskChip.Done, m.ChipCount(TaskChip.Done)) }.ToList();
         // Rebuilds only when something visible changes: chip counts, selected chip, query, clock,
-        // owner name, chat version, or any task's JSON, group or chat summary. Because Now is cut
-        // to minutes, time alone forces at most one rebuild per minute.
+        // owner name, chat version, any task's JSON, group or chat summary, or which sections are
+        // collapsed. Because Now is cut to minutes, time alone forces at most one rebuild per minute.
         var signature = string.Join("|", chips.Select(c => c.Item2)) + $"|{m.Chip}|{m.TaskQuery}|{m.Now:yyyyMMddHHmm}|{m.OwnerFirst}|{m.Status?.ChatVersion}"
             + string.Join("#", sections.Select(s => s.Item1 + ":" + string.Join(",", s.Item3.Select(i =>
-                System.Text.Json.JsonSerializer.Serialize(i.Task) + i.Ctx.GroupName + m.TaskChatSummary(i)))));
+                System.Text.Json.JsonSerializer.Serialize(i.Task) + i.Ctx.GroupName + m.TaskChatSummary(i)))))
+            + "|" + string.Join(",", _collapsed.OrderBy(l => l, System.StringComparer.Ordinal));
         if (signature == _shown) return;
         _shown = signature;
 
@@ -53,11 +56,20 @@
         }
 
         Rows.Children.Clear();
-        // Each section becomes a header showing its label, badge and item count, followed by its
-        // cards in order.
+        // Each section becomes a header showing a fold arrow, its label, badge and item count,
+        // followed by its cards in order unless the section is collapsed. Clicking the header
+        // folds or unfolds it; the count stays visible either way.
         foreach (var (label, badge, items) in sections)
         {
-            var header = new WrapPanel { Margin = new Thickness(4, 12, 4, 4), MinHeight = 18 };
+            var collapsed = _collapsed.Contains(label);
+            var header = new WrapPanel
+            {
+                Margin = new Thickness(4, 12, 4, 4), MinHeight = 18,
+                Background = System.Windows.Media.Brushes.Transparent, Cursor = Cursors.Hand,
+            };
+            var arrow = Ui.Text(collapsed ? "▸" : "▾", 12, null, "Z.Faint");
+            arrow.Margin = new Thickness(0, 1, 6, 0);
+            header.Children.Add(arrow);
             var title = Ui.Text(label, 13, FontWeights.SemiBold, "Z.Ink");
             title.Margin = new Thickness(0, 0, 6, 0);
             header.Children.Add(title);
@@ -67,8 +79,15 @@
             var countText = Ui.Text(items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), 12, null, "Z.Faint");
             countText.Margin = new Thickness(0, 1, 0, 0);
             header.Children.Add(countText);
+            header.MouseLeftButtonUp += (_, e) =>
+            {
+                if (!_collapsed.Remove(label)) _collapsed.Add(label);
+                e.Handled = true;
+                Render();
+            };
             Rows.Children.Add(header);
 
+            if (collapsed) continue;
             foreach (var item in items)
             {
                 var card = TaskCardV2.Build(item, m, false);
